When a constant or a field clashes with an earlier declaration, the compiler error does not say where that declaration is. The two duplicate-constant errors give at most the earlier value. The ancestor-field error names only the new field, so the user has to search the whole chain of base classes by hand.

Make the constant errors also give the line of the earlier constant. Make the ancestor error list every clashing name with its line and the class that holds it, so all clashes can be fixed in one go. Which declarations are accepted or rejected must not change.

The three errors share one gap: at the moment they are raised the code holds the earlier declaration, or has just held it, and drops its position. In M_check_constant_not_duplicated the variable i is the earlier constant; its F_Constant_value goes into the first message, and the second message says nothing about it. In M_precompile_var the situation is worse, because M_field_defined_in_base_class answers only with a bool, so the caller cannot know which ancestor or which name matched.

For constants the cure is small. Both messages can read F_Line from i, the same object the value already comes from. Take pi = 3.14 in line 5 and a later constant named pi, pi_again with value 3.15. Today the text ends with "(earlier it was defined as 3.14)"; it will end with "(earlier it was defined as 3.14 in line 5)". If the later constant is simply named pi, today's message stops at "in its name", and the new one goes on with "(earlier it was defined in line 5)". The conditions that lead to either message stay as they are.

For fields a line number alone is not enough. An ancestor probably often lives in another source file, and a bare "line 12" would send the reader to the wrong place. So the text needs the ancestor's name as well, and that is known only inside the walk up F_Base_, where X_B is the type being examined and n the field that matched.

I could write a second walk that runs after the bool comes back true, but it would repeat the same nested loops and could drift from the first one. Returning a string instead of a bool would break the public signature. An optional last argument, a StringBuilder that is null by default, avoids both: a call with two arguments still compiles and still returns at the first match, and M_precompile_var passes a builder to receive the description. The recursive call hands the same builder on, so the caller gets one text for the whole chain.

With a builder present I don't want to stop at the first match. Suppose B has y in line 4, its base A has x in line 12, and a class deriving from B declares a field named x, y. The present code finds y in B, returns true and reports only the new field's own names. If the new text mentioned y alone, the user would rename it and then run into x. Carrying on gives "y was defined in line 4 of" B followed by "x was defined in line 12 of" A, nearest ancestor first, joined by a comma.

Going on after a match brings one trap. The recursive result is assigned to i, so a clean grandparent would overwrite a true found in the parent and the error would vanish. The new assignment therefore combines the recursive answer with the earlier i, with the call on the left so that it always runs and can add its own matches. The other cost is that a clashing field now walks the whole chain, as a field with no clash already does, so a chain too deep for the recursion guard could raise that exception where an early match used to return first. I accept that, since any field without a clash in such a class meets it already.

Two smaller cases remain. If an ancestor has no entry in F_Names, indexing it would be wrong, so its name is appended only when the count is above zero and the line stands alone otherwise. F_Line on a field is probably filled when the field is declared; it still has to be checked whether fields of any built-in base carry a meaningful line. The summary of the walk must change too, because "as soon as" holds only for calls without the builder.

Tests should pin the full text of both constant errors, and that a matching value under an "again" name still reports nothing. For fields I would cover a clash in the direct base only, one in the grandparent only, and the x, y case across both, with its order. The direct-base case matters most, since it fails if the recursive result overwrites the match. A two-argument call should still return true for a match and false for none.

@@ -67,7 +67,7 @@
 /// name of X_C contains "again" in any case, the repeat is accepted when the trimmed values match,
 /// and an error is reported when they differ. Without "again" any shared name is an error. For
 /// names pi, pi_again with value 3.14 after an earlier pi = 3.14 nothing is reported, while 3.15
-/// reports a redefined value.
+/// reports a redefined value. Both errors quote the line of the constant found in F_Const.
 /// </summary>
 public virtual void M_check_constant_not_duplicated(Ref_obj X_C)
 {
@@ -99,11 +99,11 @@
                 if (r && s != false && !C_String_functions.M_Trim(((C_Var)X_C.Obj).F_Constant_value).Equals(C_String_functions.M_Trim(((C_Var)i.Obj).F_Constant_value)))
                 {
                     C_Parser bi=(C_Parser)F_Parse.Obj;
-                    bi.M_Err("Duplicated constant " + n + " with redefined value " + ((C_Var)X_C.Obj).F_Constant_value + " (earlier it was defined as " + ((C_Var)i.Obj).F_Constant_value + ")");
+                    bi.M_Err("Duplicated constant " + n + " with redefined value " + ((C_Var)X_C.Obj).F_Constant_value + " (earlier it was defined as " + ((C_Var)i.Obj).F_Constant_value + " in line " + AL4.AL4_system.Str(((C_Var)i.Obj).F_Line) + ")");
                 }
                 if (r && !s)
                 {
-                    ((C_Parser)F_Parse.Obj).M_Err("Constant " + n + " is redefined but has no a specifier AGAIN in its name");
+                    ((C_Parser)F_Parse.Obj).M_Err("Constant " + n + " is redefined but has no a specifier AGAIN in its name (earlier it was defined in line " + AL4.AL4_system.Str(((C_Var)i.Obj).F_Line) + ")");
                 }
             }
         }
@@ -261,9 +261,10 @@
     F_Field.Add_obj_hard(i);
     ((C_Parser)F_Parse.Obj).M_Scan_names(((C_Var)i.Obj).F_Names, "");
     // Only ancestors are searched here; clashes within this class are left to M_check_names_uniq.
-    if (M_field_defined_in_base_class(F_Base_, ((C_Var)i.Obj).F_Names))
-    {
-        ((C_Parser)F_Parse.Obj).M_Err("Field was already defined in an ancestor class, use another names: " + ((C_Var)i.Obj).M_Whole_name());
+    System.Text.StringBuilder found_at = new System.Text.StringBuilder();
+    if (M_field_defined_in_base_class(F_Base_, ((C_Var)i.Obj).F_Names, found_at))
+    {
+        ((C_Parser)F_Parse.Obj).M_Err("Field was already defined in an ancestor class, use another names: " + ((C_Var)i.Obj).M_Whole_name() + " (" + found_at.ToString() + ")");
     }
     // A name ending in "_" marks a weak reference, which is refused when the type is braced and
     // starts with a lowercase letter. For example, a field origin_ of type {point} is an error
@@ -352,11 +353,13 @@
 }
 }
 /// <summary>
-/// Walks up the F_Base_ chain and returns true as soon as any field of an ancestor shares any name
-/// in X_Names. With C deriving from B and B from A, declaring x in C calls this with B, finds
+/// Walks up the F_Base_ chain and returns true if any field of an ancestor shares any name in
+/// X_Names. With C deriving from B and B from A, declaring x in C calls this with B, finds
 /// nothing, recurses to A and returns true if A has a field x.
-/// </summary>
-public static bool M_field_defined_in_base_class(Ref_obj X_B, DynAStr X_Names)
+/// Without X_Where the walk stops at the first match. With it the whole chain is searched, and
+/// each match is appended to X_Where with its line and the name of the ancestor, nearest first.
+/// </summary>
+public static bool M_field_defined_in_base_class(Ref_obj X_B, DynAStr X_Names, System.Text.StringBuilder X_Where = null)
 {
 if(CNT_M_field_defined_in_base_class++ == 0);
 if (AL4.AL4_system.Recursion_counter > 128) throw new AL4.TooDeepRecursionException();
@@ -382,11 +385,25 @@
             if (((C_Var)n.Obj).F_Names.Contains(r))
             {
                 i = true;
-                return i;
-            }
-        }
-    }
-    i = M_field_defined_in_base_class(((C_Type)X_B.Obj).F_Base_, X_Names);
+                if (X_Where == null)
+                {
+                    return i;
+                }
+                if (X_Where.Length > 0)
+                {
+                    X_Where.Append(", ");
+                }
+                X_Where.Append(r + " was defined in line " + AL4.AL4_system.Str(((C_Var)n.Obj).F_Line));
+                // The ancestor may come from another source file, so the line alone could mislead.
+                if (((C_Type)X_B.Obj).F_Names.Count > 0)
+                {
+                    X_Where.Append(" of " + ((C_Type)X_B.Obj).F_Names[0]);
+                }
+            }
+        }
+    }
+    // The call stands first so that it always runs; a match found at this level is kept by "|| i".
+    i = M_field_defined_in_base_class(((C_Type)X_B.Obj).F_Base_, X_Names, X_Where) || i;
     return i;
 }
 catch (AL4.TooDeepRecursionException exception)
